Generating the HTML documentation as a background job leaves all the waiting to the caller. They must start the job, poll for its result, tell a successful poll from a successful job, and decide when to give up. The only alternative here is one request that blocks until the archive is built. We want the client to wait for such a job itself, at a given interval and up to a given time. A job that has already been started must be waitable too, so a timeout loses nothing. The existing operations must behave as before, and their documentation should point to the new way and stop naming a state query that this client does not offer.

The client offers two ways to get the HTML documentation. DevelopmentDocumentationGenerate sends one request, and its own comment says the call blocks until the server has built the archive. The other way starts a job, hands back a jobId and leaves the caller to ask for the result. The second suits large documentations better, but what it needs is a loop, and the client has none.

That loop is easy to get wrong. The comment in DevelopmentDocumentationGenerateGetResult says that the ServiceResult only reports whether the poll worked, and that finished and success must be checked separately. So there are three booleans to read in the right order. A caller who looks at Success alone takes a running job for a completed one and may go on with a null archive.

The documentation adds to the trouble. The jobId parameter of the start method says the job can be queried with DevelopmentDocumentationGenerateGetState, while its own summary names only DevelopmentDocumentationGenerateGetResult. As far as I know the program, no state operation exists on this client, so that reference should go. The summary of the blocking method also tells the reader to start a parallel transaction and check for errors, which is hard to act on; a pointer to a waiting call is more useful.

I want two public methods. DevelopmentDocumentationWaitForResult takes a jobId, an interval and a maximum time, and polls until the job ends or the time is up. DevelopmentDocumentationGenerateAndWait starts a job and then calls the first. The split matters because of timeouts: the server probably carries on with the job after the client has given up, so a caller holding the jobId can simply wait again instead of paying for a second generation.

The obvious alternative is to turn DevelopmentDocumentationGenerate itself into start plus polling. I decide against it. It would send different requests for an existing call and need an interval and a limit that its signature has no room for. Its callers should get exactly the request they get today, so only its comments change.

I also leave the service interfaces alone. Adding members there would force every other implementation to follow, and waiting is client behaviour rather than a service operation. The cost is that someone holding the interface has to cast to the client class. The program already does that to reach TryGetServiceVersion, so it is an accepted pattern here.

The result contract should be simpler than that of a single poll. If the returned ServiceResult is successful, the job is finished, it succeeded, and zipContent is what the service delivered. Everything else is a failed result. A job that ends without success becomes an InvalidOperationException carrying the job's error text, and running out of time becomes a TimeoutException. Both go through CreateServiceResultFailed, the way this class already treats exceptions, so nothing new is thrown at the caller.

A caller still needs to tell a timeout from a broken job, because only the first is worth waiting for again. I return finished as an out parameter for that: false after a timeout or a failed poll, true when the job ended with an error. How much of the exception text CreateServiceResultFailed keeps still has to be checked, which is another reason not to make callers depend on the message.

Take an interval of 5 seconds, a limit of 60 and a job that needs 12, with requests that take next to no time. Today the first poll gives a successful ServiceResult with finished false, and the caller has to know to come back. With the waiting method the polls fall at about 0, 5, 10 and 15 seconds, the fourth sees the finished job, and the caller receives one successful result with finished true and the archive.

Now take the same interval with a limit of 12 seconds and a job that never ends. The pause is the smaller of the interval and the time left, so the polls fall at about 0, 5, 10 and 12 seconds. The last one comes right at the limit, then the result is a failure with finished false and a null zipContent. The start-and-wait method still hands out the jobId. A limit of zero means a single query, which is a handy way to check once.

The limit bounds the waiting, not a request in flight. If a single poll hangs, the method returns only when that request does. Cutting it off would mean touching how the shared client sends requests, which is a separate matter. A failed poll ends the wait at once and its ServiceResult is passed on unchanged. I could retry, but the Success flag does not tell a dropped connection from an unknown jobId, and the caller can resume anyway.

The times need checking. Thread.Sleep drops fractions of a millisecond, so a tiny interval would turn into a busy loop against the server, and minus one millisecond means sleeping forever. I accept intervals from 1 millisecond up to Int32.MaxValue milliseconds, and limits from zero upwards. The start-and-wait method runs this check before it starts anything; otherwise a bad argument would leave an orphaned job on the server. Bad values come back as failed results too.

The methods block the calling thread, like every other call here, so a user interface should run them in the background. Logging stays with the pieces: each poll goes through the existing method and probably writes its own entries, while the waiting method logs its request, the final archive length and its own failures. I measure time with Stopwatch, so a change of the system clock during a long generation does not shift the limit.

Tests should pin down the sequences with a fake service: unfinished twice and then done gives one successful result and three polls; a job that ends without success gives a failed result with finished true; a job that never ends gives a failed result with finished false and a jobId that can be waited on again. A limit of zero must poll exactly once. An interval of zero must fail without any start request going out, and a failed start must not lead to polling.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using RaltaDor.IceNet.Client.Studio.WebProxy.Interface;
 using RestSharp;
@@ -6,7 +8,8 @@
 namespace RaltaDor.IceNet.Client.Studio.WebProxy.RestServiceClient
 {
 	/// <summary>
-	/// Realisiert das REST-Webservice-Interface StudioService
+	/// Realisiert das REST-Webservice-Interface StudioService. Zusätzlich zum Interface bietet die Klasse
+	/// Methoden, die auf das Ende einer asynchronen Dokumentationserzeugung warten.
 	/// </summary>
 	public partial class StudioServiceRestServiceClient : IStudioServiceImpl, IStudioService
 	{
@@ -433,7 +436,8 @@
 			return returnServiceResult;
 		}
 		/// <summary>
-		/// Erzeugt die HTML-Dokumentation für die angegeben Dokumentation und packt sie als Zip-Archiv. Beim Aufruf dieser Operation müssen Sie auf die Rückgabe warten, bis die Datei generiert und an Sie zur&#xFC;ck geliefert wird. Starten Sie parallel eine neue Transaktion und prüfen regelmäßig auf planmä&#xDF;ig aufgetretene Fehler.
+		/// Erzeugt die HTML-Dokumentation für die angegeben Dokumentation und packt sie als Zip-Archiv. Beim Aufruf dieser Operation müssen Sie auf die Rückgabe warten, bis die Datei generiert und an Sie zurück geliefert wird.
+		/// Für umfangreiche Dokumentationen ist DevelopmentDocumentationGenerateAndWait besser geeignet.
 		/// </summary>
 		/// <param name="documentationId">Id der Dokumentation, die erzeugt werden soll.</param>
 		/// <param name="htmlZipContent">Zip-Datei, die die HTML-Dateien enthält</param>
@@ -447,6 +451,8 @@
 			Interface.ServiceResult returnServiceResult = null;
 			// The archive is returned in one piece in memory. The call blocks until the server has
 			// built it, so large documentations mean long waits and large buffers.
+			// DevelopmentDocumentationGenerateAndWait replaces the one long request by a job and
+			// repeated polls; the buffer stays the same.
 			htmlZipContent = null;
 			try
 			{
@@ -480,7 +486,8 @@
 			return returnServiceResult;
 		}
 		/// <summary>
-		/// Fragt das Ergebnis der HTML-Dokumentationsgenerierung ab.
+		/// Fragt das Ergebnis der HTML-Dokumentationsgenerierung einmalig ab.
+		/// DevelopmentDocumentationWaitForResult wiederholt die Abfrage, bis der Arbeitsauftrag beendet ist.
 		/// </summary>
 		/// <param name="jobId">Id des Arbeitsauftrags, der mit DevelopmentDocumentationGenerateStart gestartet wurde.</param>
 		/// <param name="finished">Gibt an, ob die Generierung abgeschlossen ist.</param>
@@ -516,7 +523,7 @@
 				returnServiceResult = CreateServiceResult(restResponse.serviceResult);
 				// This ServiceResult says only that the poll itself worked. Whether the job is
 				// done and succeeded comes from finished and success, which must be checked
-				// separately.
+				// separately. DevelopmentDocumentationWaitForResult folds all three into one result.
 				if (returnServiceResult.Success)
 				{
 					finished = Convert.ToInterface_Boolean(restResponse.finished);
@@ -545,11 +552,82 @@
 			return returnServiceResult;
 		}
 		/// <summary>
+		/// Wartet auf das Ende eines bereits gestarteten Arbeitsauftrags zur HTML-Dokumentationserzeugung und liefert dessen Ergebnis. Der aufrufende Thread ist so lange blockiert.
+		/// </summary>
+		/// <param name="jobId">Id des Arbeitsauftrags, der mit DevelopmentDocumentationGenerateStart gestartet wurde.</param>
+		/// <param name="pollInterval">Pause zwischen zwei Abfragen, mindestens eine Millisekunde.</param>
+		/// <param name="timeout">Höchstwartezeit. Bei TimeSpan.Zero wird genau einmal abgefragt.</param>
+		/// <param name="finished">Gibt an, ob der Arbeitsauftrag beendet ist. Bei false kann mit derselben jobId erneut gewartet werden.</param>
+		/// <param name="zipContent">Zip-Datei, die die HTML-Dateien enthält</param>
+		/// <returns>Erfolgreich nur dann, wenn der Arbeitsauftrag beendet ist und erfolgreich war.</returns>
+		public Interface.ServiceResult DevelopmentDocumentationWaitForResult(System.String jobId,
+				System.TimeSpan pollInterval,
+				System.TimeSpan timeout,
+				out System.Boolean finished,
+				out System.Byte[] zipContent)
+		{
+			LogMethodHeader("DevelopmentDocumentationWaitForResult");
+			LogMethodParams(MethodParametersType.Request, "jobId", "[" + jobId + "]", "pollInterval", "[" + pollInterval.ToString() + "]", "timeout", "[" + timeout.ToString() + "]");
+
+			Interface.ServiceResult returnServiceResult = null;
+			finished = false;
+			zipContent = null;
+			try
+			{
+				CheckDocumentationWaitTimes(pollInterval, timeout);
+
+				Stopwatch waiting = Stopwatch.StartNew();
+				while (true)
+				{
+					System.Boolean jobFinished;
+					System.Boolean jobSuccess;
+					System.String jobErrorMessage;
+					System.Byte[] jobZipContent;
+					returnServiceResult = DevelopmentDocumentationGenerateGetResult(jobId, out jobFinished, out jobSuccess, out jobErrorMessage, out jobZipContent);
+					if (!returnServiceResult.Success)
+					{
+						// The poll itself failed. Its result is passed on as it is, and finished
+						// stays false because nothing is known about the job.
+						return returnServiceResult;
+					}
+					if (jobFinished)
+					{
+						finished = true;
+						if (!jobSuccess)
+						{
+							throw new InvalidOperationException("Die Dokumentationserzeugung ist fehlgeschlagen: " + jobErrorMessage);
+						}
+						zipContent = jobZipContent;
+						break;
+					}
+
+					// The last pause is cut to the time left, so the final poll happens at the
+					// limit and not up to one interval before it.
+					TimeSpan remaining = timeout - waiting.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						throw new TimeoutException("Die Dokumentationserzeugung (Auftrag " + jobId + ") war nach " + timeout.ToString() + " noch nicht abgeschlossen.");
+					}
+					Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+				}
+				LogMethodParams(MethodParametersType.Response, "finished", "[" + finished.ToString() + "]", "zipContent", "<Array, " + (zipContent == null ? "null" : "Length=" + zipContent.Length.ToString()) + ">");
+			}
+			catch (Exception ex)
+			{
+				zipContent = null;
+				returnServiceResult = CreateServiceResultFailed(ex);
+				LogServiceResult(returnServiceResult, FailedServiceResultType.Technical);
+			}
+
+			return returnServiceResult;
+		}
+		/// <summary>
 		/// Startet einen asynchronen Arbeitsauftrag zur HTML-Dokumentationserzeugung. Sie sollten dann parallel in einer weitere Transaktion regelmäßig die Operation DevelopmentDocumentationGenerateGetResult aufrufen, um das Ergebnis abzufragen.
+		/// Alternativ übernimmt DevelopmentDocumentationWaitForResult das regelmäßige Abfragen.
 		/// </summary>
 		/// <param name="documentationId">Id der Dokumentation, die erzeugt werden soll.</param>
 		/// <param name="documentationFormat">Dokumentationsformat (im Moment immer XHtml)</param>
-		/// <param name="jobId">Id des Arbeitsauftrags, der mit DevelopmentDocumentationGenerateGetState erfragt und mit DevelopmentDocumentationGenerateGetResult abgefragt werden kann.</param>
+		/// <param name="jobId">Id des Arbeitsauftrags, dessen Zustand und Ergebnis mit DevelopmentDocumentationGenerateGetResult oder DevelopmentDocumentationWaitForResult abgefragt werden können.</param>
 		/// <returns>Ergebnis des Webservice-Aufrufes.</returns>
 		public Interface.ServiceResult DevelopmentDocumentationGenerateStart(System.String documentationId,
 				Interface.DocumentionFormat documentationFormat,
@@ -578,7 +656,8 @@
 				if (returnServiceResult.Success)
 				{
 					// This jobId is the only link to the running job. Losing it leaves no way
-					// shown here to fetch the result.
+					// shown here to fetch the result, so DevelopmentDocumentationGenerateAndWait
+					// hands it out as well.
 					jobId = Convert.ToInterface_String(restResponse.jobId);
 				}
 				LogServiceResult(returnServiceResult, FailedServiceResultType.Service);
@@ -594,6 +673,53 @@
 				LogServiceResult(returnServiceResult, FailedServiceResultType.Technical);
 			}
 			
+			return returnServiceResult;
+		}
+		/// <summary>
+		/// Startet die HTML-Dokumentationserzeugung als Arbeitsauftrag und wartet auf dessen Ergebnis. Der aufrufende Thread ist so lange blockiert.
+		/// </summary>
+		/// <param name="documentationId">Id der Dokumentation, die erzeugt werden soll.</param>
+		/// <param name="documentationFormat">Dokumentationsformat (im Moment immer XHtml)</param>
+		/// <param name="pollInterval">Pause zwischen zwei Abfragen, mindestens eine Millisekunde.</param>
+		/// <param name="timeout">Höchstwartezeit nach dem Start des Arbeitsauftrags.</param>
+		/// <param name="jobId">Id des gestarteten Arbeitsauftrags. Nach Ablauf der Höchstwartezeit kann damit DevelopmentDocumentationWaitForResult aufgerufen werden.</param>
+		/// <param name="finished">Gibt an, ob der Arbeitsauftrag beendet ist.</param>
+		/// <param name="zipContent">Zip-Datei, die die HTML-Dateien enthält</param>
+		/// <returns>Erfolgreich nur dann, wenn der Arbeitsauftrag beendet ist und erfolgreich war.</returns>
+		public Interface.ServiceResult DevelopmentDocumentationGenerateAndWait(System.String documentationId,
+				Interface.DocumentionFormat documentationFormat,
+				System.TimeSpan pollInterval,
+				System.TimeSpan timeout,
+				out System.String jobId,
+				out System.Boolean finished,
+				out System.Byte[] zipContent)
+		{
+			LogMethodHeader("DevelopmentDocumentationGenerateAndWait");
+			LogMethodParams(MethodParametersType.Request, "documentationId", "[" + documentationId + "]", "documentationFormat", "[" + documentationFormat.ToString() + "]", "pollInterval", "[" + pollInterval.ToString() + "]", "timeout", "[" + timeout.ToString() + "]");
+
+			Interface.ServiceResult returnServiceResult = null;
+			jobId = null;
+			finished = false;
+			zipContent = null;
+			try
+			{
+				// Checked before the start, because a job started with unusable times would run on
+				// the server with nobody waiting for it.
+				CheckDocumentationWaitTimes(pollInterval, timeout);
+
+				// Both calls log their own outcome, so nothing is logged again here.
+				returnServiceResult = DevelopmentDocumentationGenerateStart(documentationId, documentationFormat, out jobId);
+				if (returnServiceResult.Success)
+				{
+					returnServiceResult = DevelopmentDocumentationWaitForResult(jobId, pollInterval, timeout, out finished, out zipContent);
+				}
+			}
+			catch (Exception ex)
+			{
+				returnServiceResult = CreateServiceResultFailed(ex);
+				LogServiceResult(returnServiceResult, FailedServiceResultType.Technical);
+			}
+
 			return returnServiceResult;
 		}
 		/// <summary>
@@ -834,6 +960,25 @@
 			
 			return returnServiceResult;
 		}
+		/// <summary>
+		/// Prüft die Zeitangaben für das Warten auf eine Dokumentationserzeugung.
+		/// </summary>
+		/// <param name="pollInterval">Pause zwischen zwei Abfragen.</param>
+		/// <param name="timeout">Höchstwartezeit.</param>
+		private static void CheckDocumentationWaitTimes(System.TimeSpan pollInterval,
+				System.TimeSpan timeout)
+		{
+			// Thread.Sleep drops fractions of a millisecond, so a shorter interval would poll the
+			// server without any pause. It also rejects more than Int32.MaxValue milliseconds.
+			if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > System.Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("pollInterval", "Das Abfrageintervall muss zwischen 1 und " + System.Int32.MaxValue.ToString() + " Millisekunden liegen.");
+			}
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "Die Höchstwartezeit darf nicht negativ sein.");
+			}
+		}
 
 	}
 
